The frame limits used while waiting for a match stadium all count from the creation of the scene load handler, so time lost in one step is taken from the next. A builder that appears late leaves almost no time to read the stadium ID early or to wait for Completed, and a custom stadium can be dropped although nothing is wrong. Failed subscriptions have no limit at all and are retried forever. Each step should have its own full allowance, counted from when it begins, and every step should eventually end. The usual order of steps must stay the same.

The handler keeps its progress in four booleans, `_builderFound`, `_stadiumIdChecked`, `_hasSubscribed` and `_eventFired`, and compares every limit against one counter, `_frameCount`, which starts when the handler is created. The constants read as if they belonged to individual steps, but they are really deadlines on a common clock. The step that runs last therefore pays for every delay before it.

The Completed wait suffers most. Suppose the builder is found at frame 290 and a usable, mapped stadium ID is read at frame 291, with the subscription made in that same frame. The check `!_eventFired && _frameCount > MAX_WAIT_FRAMES` is true at frame 301, so the handler cleans up 10 frames after subscribing. If the builder is found at frame 301, which the search allows because it looks before testing the limit, the ID read and subscription land on frame 302 and the timeout fires on frame 303. One frame is not a wait.

The early ID read has the same flaw with a smaller number. If the builder appears at frame 100, the first read happens at frame 101. When that read returns 0, `_frameCount > FRAMES_TO_GET_STADIUM_ID` already holds, so the window closes after a single try and the log claims the ID was missing after 101 frames. If the ID would have become readable at frame 110, the handler loses the chance to settle the mapping question before Completed.

The subscription step has the opposite problem. While `_hasSubscribed` is false, the only thing Update does is call `TrySubscribeToCompletedEvent` again. The timeout sits in the `else` branch, which is reached only after a successful subscription. A subscription that always fails is therefore attempted on every frame for as long as the object lives, probably with an error logged each time.

I considered keeping the booleans and storing a start frame for each step. That fixes the arithmetic, but it spreads one idea over four flags and three or four extra integers, and the flags permit combinations that mean nothing, such as subscribed without a builder. The steps are strictly ordered, so a single `WaitStage` value with one counter, `_stageFrames`, that restarts at each change says the same thing with less state. Simply raising `MAX_WAIT_FRAMES` is worse: it moves the point of failure and also makes a scene without any builder linger longer.

Moving from one stage to the next goes through `AdvanceStage`, which steps the enum forward and sets the counter to 0, so neither half can be forgotten. I deliberately give it no parameter. The component is registered through `ClassInjector.RegisterTypeInIl2Cpp`, and an instance method that takes a purely managed enum is probably something the injector does not handle well. A parameterless void method avoids the question, and since the stages only ever move forward there is nothing to pass anyway.

I keep the shape of Update as a chain of conditions rather than turning it into a switch, because one property matters: when the ID step finishes, control falls through and subscribes in the same frame. Deferring that to the next frame would widen the gap in which Completed could fire unheard. In that first attempt `_stageFrames` is 0, and it becomes 1 on the next Update call if the subscription has to be retried.

With per-stage counting, the first example changes as intended. The builder is found at frame 290, the ID and the subscription come at frame 291, and the Completed wait starts from 0 there. It gives up when `_stageFrames` reaches 301, which is overall frame 592, instead of frame 301. In the second example, the reads run from frame 101 onward, and the ID that becomes available at frame 110 is picked up with `_stageFrames` at 10, well inside the limit of 60.

The ordinary case barely moves. With the builder found at frame 3 and the ID read at frame 4, the Completed timeout shifts from frame 301 to frame 305. If the ID never becomes readable, the window closes at overall frame 64 instead of 61, and the warning reports 61 frames either way, because it now prints the count for that stage. For late builders the printed number becomes smaller and more truthful. The warning has to be written before `AdvanceStage` runs, or it would print 0.

For the subscription I add `FRAMES_TO_SUBSCRIBE`, set to 60. A failing attempt is likely to keep failing, so there is little sense in giving it the full 300 frames, yet a short run of retries keeps today's tolerance for a passing problem. After that the handler logs a warning and goes through `Cleanup` like the other dead ends. This is the one new way for a handler to finish, and it leaves the procedural stadium in place, as an endless retry that never succeeds already does.

There is one trade-off. For a builder that turns up late and an ID that stays unreadable, the subscription now happens up to about 60 frames later than today, since the ID window is honoured in full. If Completed fired in that gap it would be missed. The same exposure already exists when the builder is found early, where the read can continue to frame 61. How soon a late builder completes still has to be checked in a real scene, but I prefer one rule for both cases.

`_eventFired` becomes the `Finished` stage. `OnStadiumCompleted` sets it first, so the Completed timeout stops applying from that moment, just as the flag does now. `Cleanup` sets it as well, so that a timeout, an unmapped stadium and a completed stadium all leave the handler in the same state. Unity carries out `Destroy` later than the call itself, so it is tidy for the stage to say that nothing more is due.

The comments need attention too, because several of them describe the shared counter as a fact, including the worked example on `MAX_WAIT_FRAMES` with its 240 remaining frames. Those statements become false and have to be restated per stage. The values 3, 60 and 300 stay, as does the rule that the first search happens on the third Update call.

A test should pin down the counting by calling Update with a builder that appears at a chosen frame. With the builder at frame 290, the handler must still be waiting at frame 301 and must give up at frame 592. With a subscription that always fails, it must stop once the stage count passes 60. A builder at frame 3 with an immediately readable, mapped ID should still subscribe at frame 4. The existing reflection call to `GetBundleForStadium` on a handler is unaffected, since the lookup keeps its name and signature.

@@ -3,8 +3,9 @@
  * stadium, team, competition, time and weather data from the match playback controller into static
  * fields on StadiumInjectionPlugin, then uses the plugin settings and a colon-separated mappings
  * file to decide whether to replace the procedurally built stadium with a bundle from disk. Update
- * runs three steps in a fixed order: find the builder, try to read the stadium ID early, then
- * subscribe to the builder's Completed event. OnStadiumCompleted fills in any data that is still
+ * runs four stages in a fixed order: find the builder, try to read the stadium ID early, subscribe
+ * to the builder's Completed event, then wait for that event. Each stage has its own frame limit,
+ * counted from the start of that stage. OnStadiumCompleted fills in any data that is still
  * missing, picks a bundle and starts the loader coroutine. The timeouts and every outcome of the
  * Completed handler end in Cleanup, which destroys this handler's GameObject.
  */
@@ -18,36 +19,43 @@
 namespace StadiumInjection
 {
     /// <summary>
-    /// A short-lived component that lives for one scene load. Its progress is held in the boolean
-    /// fields below rather than in a coroutine, so each Update call resumes at the first step that
-    /// has not finished yet.
+    /// A short-lived component that lives for one scene load. Its progress is held in a stage field
+    /// and a per-stage frame counter rather than in a coroutine, so each Update call resumes at the
+    /// stage that has not finished yet.
     /// </summary>
     public class SceneLoadHandler : MonoBehaviour
     {
         /// <summary>
-        /// Set once FindStadiumBuilder returns a builder. Until then, Update does nothing but
-        /// search for it.
-        /// </summary>
-        private bool _builderFound = false;
-        /// <summary>
-        /// Set either when an early stadium ID above zero is read or when the early-read window
-        /// closes. Either way, Update then moves on to subscribing.
-        /// </summary>
-        private bool _stadiumIdChecked = false;
-        /// <summary>
-        /// Stays false while TrySubscribeToCompletedEvent keeps failing, so the subscription is
-        /// tried again on the next frame.
-        /// </summary>
-        private bool _hasSubscribed = false;
-        /// <summary>
-        /// Set by OnStadiumCompleted so that the Completed-phase timeout in Update stops applying.
-        /// </summary>
-        private bool _eventFired = false;
-        /// <summary>
-        /// Counts Update calls from the moment this handler is created, not from the start of each
-        /// step. All three frame limits are compared against this single counter.
-        /// </summary>
-        private int _frameCount = 0;
+        /// The stages of one scene load, declared in the order in which they are passed through.
+        /// AdvanceStage relies on this order.
+        /// </summary>
+        private enum WaitStage
+        {
+            /// <summary>Update does nothing but search for a builder.</summary>
+            FindBuilder,
+            /// <summary>
+            /// Lasts until a stadium ID above zero is read or the early-read window closes.
+            /// </summary>
+            ReadStadiumId,
+            /// <summary>
+            /// Lasts while TrySubscribeToCompletedEvent keeps failing, up to its own limit.
+            /// </summary>
+            Subscribe,
+            /// <summary>Subscribed, and Completed has not fired yet.</summary>
+            AwaitCompleted,
+            /// <summary>Completed has fired or the handler has given up. No limit applies.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The stage at which the next Update call resumes.
+        /// </summary>
+        private WaitStage _stage = WaitStage.FindBuilder;
+        /// <summary>
+        /// Counts Update calls since the current stage began. AdvanceStage sets it back to 0, so
+        /// a slow stage never uses up the frames of a later one.
+        /// </summary>
+        private int _stageFrames = 0;
         /// <summary>
         /// The builder whose Completed event is watched and on which the loader coroutine is later
         /// started.
@@ -55,19 +63,24 @@
         private StadiumBuilder _builder = null;
 
         /// <summary>
-        /// The first search happens on the third Update call, when _frameCount reaches 3, and not
+        /// The first search happens on the third Update call, when _stageFrames reaches 3, and not
         /// before.
         /// </summary>
         private const int FRAMES_TO_FIND_BUILDER = 3;
         /// <summary>
-        /// The early ID read gives up once _frameCount exceeds 60 and then subscribes in the same
-        /// frame. The stadium ID is then taken later, in OnStadiumCompleted.
+        /// The early ID read gives up once its own frame count exceeds 60 and then subscribes in
+        /// the same frame. The stadium ID is then taken later, in OnStadiumCompleted.
         /// </summary>
         private const int FRAMES_TO_GET_STADIUM_ID = 60;
         /// <summary>
-        /// Shared by the builder search and the Completed wait. For example, if the builder is
-        /// found at frame 3 and the ID read gives up at frame 61, the Completed wait times out at
-        /// frame 301, about 240 frames after subscribing.
+        /// A subscription that still fails once its own frame count exceeds 60 is abandoned, and
+        /// the procedural stadium stays.
+        /// </summary>
+        private const int FRAMES_TO_SUBSCRIBE = 60;
+        /// <summary>
+        /// Applies to the builder search and to the Completed wait, each with its own count. For
+        /// example, if the builder is found at frame 290 and the subscription is made at frame 291,
+        /// the Completed wait times out at frame 592.
         /// </summary>
         private const int MAX_WAIT_FRAMES = 300;
 
@@ -92,21 +105,21 @@
         private void Update()
         {
             // The counter is incremented before any check, so the first Update call sees 1.
-            _frameCount++;
-
-            if (!_builderFound)
+            _stageFrames++;
+
+            if (_stage == WaitStage.FindBuilder)
             {
                 // The first search is skipped on frames 1 and 2.
-                if (_frameCount < FRAMES_TO_FIND_BUILDER) return;
-
-                // The search repeats every frame until a builder is found or frame 301 is passed.
+                if (_stageFrames < FRAMES_TO_FIND_BUILDER) return;
+
+                // The search repeats every frame until a builder is found or frame 301 fails too.
                 _builder = FindStadiumBuilder();
                 if (_builder != null)
                 {
-                    _builderFound = true;
+                    AdvanceStage();
                     StadiumInjectionPlugin.Log.LogInfo($"Found StadiumBuilder: {_builder.name}");
                 }
-                else if (_frameCount > MAX_WAIT_FRAMES)
+                else if (_stageFrames > MAX_WAIT_FRAMES)
                 {
                     StadiumInjectionPlugin.Log.LogWarning("Timeout waiting for StadiumBuilder - cleaning up");
                     Cleanup();
@@ -116,14 +129,14 @@
                 return;
             }
 
-            if (!_stadiumIdChecked)
+            if (_stage == WaitStage.ReadStadiumId)
             {
                 // Returns 0 when the controller, its interface or the setup call is unavailable.
                 // Any value of 0 or below keeps the loop waiting.
                 int earlyStadiumId = TryGetStadiumIdEarly();
                 if (earlyStadiumId > 0)
                 {
-                    _stadiumIdChecked = true;
+                    AdvanceStage();
                     StadiumInjectionPlugin.CurrentStadiumID = earlyStadiumId;
                     StadiumInjectionPlugin.Log.LogInfo($"  Got Stadium ID early: {earlyStadiumId}");
 
@@ -144,38 +157,52 @@
 
                     StadiumInjectionPlugin.Log.LogInfo($"  Stadium {earlyStadiumId} has mapping - will load custom stadium");
                 }
-                else if (_frameCount > FRAMES_TO_GET_STADIUM_ID)
-                {
-                    _stadiumIdChecked = true;
-                    StadiumInjectionPlugin.Log.LogWarning($"  Could not get stadium ID after {_frameCount} frames - will check after Completed");
+                else if (_stageFrames > FRAMES_TO_GET_STADIUM_ID)
+                {
+                    // Logged before AdvanceStage, which sets the counter back to 0.
+                    StadiumInjectionPlugin.Log.LogWarning($"  Could not get stadium ID after {_stageFrames} frames - will check after Completed");
+                    AdvanceStage();
                 }
 
                 // Returns while waiting for an ID. Once an ID is known, or the window has closed,
                 // control falls through and subscribes in the same frame.
-                if (!_stadiumIdChecked) return;
-            }
-
-            if (!_hasSubscribed)
-            {
-                // A failed subscription leaves _hasSubscribed false, so this branch is tried again
-                // on every later frame.
+                if (_stage == WaitStage.ReadStadiumId) return;
+            }
+
+            if (_stage == WaitStage.Subscribe)
+            {
+                // A failed subscription leaves the stage unchanged, so this branch is tried again
+                // on the next frame until its own limit is passed.
                 if (TrySubscribeToCompletedEvent())
                 {
-                    _hasSubscribed = true;
+                    AdvanceStage();
                     StadiumInjectionPlugin.Log.LogInfo("  Waiting for StadiumBuilder.Completed event...");
-                    return;
-                }
-            }
-            else
-            {
-                // This checks only the shared frame counter and not how long ago the subscription
-                // happened.
-                if (!_eventFired && _frameCount > MAX_WAIT_FRAMES)
-                {
-                    StadiumInjectionPlugin.Log.LogWarning("Timeout waiting for Completed event - cleaning up");
+                }
+                else if (_stageFrames > FRAMES_TO_SUBSCRIBE)
+                {
+                    StadiumInjectionPlugin.Log.LogWarning("Timeout subscribing to Completed event - cleaning up");
                     Cleanup();
                 }
-            }
+                return;
+            }
+
+            // The counter restarted when the subscription succeeded, so this measures only the
+            // wait for the event itself.
+            if (_stage == WaitStage.AwaitCompleted && _stageFrames > MAX_WAIT_FRAMES)
+            {
+                StadiumInjectionPlugin.Log.LogWarning("Timeout waiting for Completed event - cleaning up");
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage in declaration order and restarts the frame counter, so that the
+        /// new stage gets its full allowance.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            _stage++;
+            _stageFrames = 0;
         }
 
         private StadiumBuilder FindStadiumBuilder()
@@ -284,7 +311,8 @@
         /// </summary>
         private void OnStadiumCompleted()
         {
-            _eventFired = true;
+            // From here on, the Completed timeout in Update no longer applies.
+            _stage = WaitStage.Finished;
             // MatchInProgress is set first, before any check that might return early.
             StadiumInjectionPlugin.MatchInProgress = true;
 
@@ -516,7 +544,10 @@
             }
             catch { }
 
-            // Destroying the GameObject ends the per-frame steps for this scene load.
+            // Every way out ends in the same stage, whether or not Completed has fired.
+            _stage = WaitStage.Finished;
+
+            // Destroying the GameObject ends the per-frame stages for this scene load.
             UnityEngine.Object.Destroy(gameObject);
         }
 
